In the calendar's day-drawing loop, an empty try/catch sits in the middle of each day cell's layout. It is there to skip the lunar line for dates the Chinese calendar cannot handle. This makes the drawing code hard to follow. The out-of-range handling should read as one plain lookup that returns nothing, and rendering must stay exactly as it is.

For every day of the month, DrawItem sets strLunar to null. When _bShowLunar is set, it calls GetLunarText inside a try block whose catch for ChineseCalendarException has an empty body. The code after that only checks whether strLunar is still null to choose between one centred number and the number-over-lunar split. So the eleven-line block means no more than "the lunar text, or null if there is none". The exception handling is mixed into the per-cell geometry, and the empty catch looks like an oversight when it is actually the intended fallback.

I want to move that rule into a small private static helper next to GetLunarText. It returns the lunar text, or null when GetLunarText throws ChineseCalendarException. The loop then becomes one conditional assignment: the helper's result when _bShowLunar is set, otherwise null. I am not changing GetLunarText to return null itself. It is public, and tests rely on it throwing ChineseCalendarException for a date like 1800-01-01, so its contract stays. I am also not adding a range check in DrawItem, because that would copy the MinSupportedDateTime and MaxSupportedDateTime test that GetLunarText already does. The helper is private, so no caller sees a new name.

Behaviour does not change. The helper catches exactly the exception type the old catch did, so any other exception still propagates the same way. The branch after the assignment is untouched. For 2023-03-22 with ShowLunar on, both versions get "闰二月" and draw the split cell. For a month in 1800, which the Year setter allows, GetLunarText throws ChineseCalendarException for each day. The old code swallowed it and left strLunar null. The new code gets null from the helper. Either way, only the day number is drawn. With ShowLunar off, GetLunarText is never called in either version. The header comment, which says DrawItem leaves the lunar line out when GetLunarText throws, stays true.

A test should still pin that GetLunarText throws for 1800-01-01 and returns "三月" for 2023-04-20. Drawing a GCalendar with Year 1800 and ShowLunar on should finish without an exception.

@@ -109,6 +109,21 @@
 			return _strLunarDays[day / 10] + _strDigits[day % 10];
 		}
 
+		/// <summary>
+		/// The lunar day of a date as GetLunarText gives it, or null when the date is out of the lunar calendar's range.
+		/// </summary>
+		private static string TryGetLunarText(DateTime date)
+		{
+			try
+			{
+				return GetLunarText(date);
+			}
+			catch (ChineseCalendarException)
+			{
+				return null;
+			}
+		}
+
 		public override GBase Copy()
 		{
 			GCalendar c = new GCalendar();
@@ -154,17 +169,7 @@
 					int nCell = nOffset + d - 1;
 					RectangleF rfCell = new RectangleF(_pfLocation.X + (nCell % 7) * fCellW, _pfLocation.Y + (2 + nCell / 7) * fRowH, fCellW, fRowH);
 					Brush br = (nCell % 7 == 0 || nCell % 7 == 6 || IsHoliday(date)) ? Brushes.Red : brFore;
-					string strLunar = null;
-					if (_bShowLunar)
-					{
-						try
-						{
-							strLunar = GetLunarText(date);
-						}
-						catch (ChineseCalendarException)
-						{
-						}
-					}
+					string strLunar = _bShowLunar ? TryGetLunarText(date) : null;
 					if (strLunar == null)
 					{
 						g.DrawString(d.ToString(), ftDay, br, rfCell, sfCenter);
